Two multiplayer and status tests prove less than their comments claim. The client save test only checks that "Martin" and the client's id occur somewhere in the server file, not that they belong together. The status test never reopens État after the save.

In the client save test, the host's server file is checked with two independent `Assert.Contains` calls: one for `"Martin"` and one for the quoted `PlatformBase + 1`. Each can pass on its own. The profile could be filed under the wrong key, or the id could appear as a value rather than a key, and the test would still pass. The host-side save test already deserializes the file into a `Dictionary<ulong, IdentityProfile>` and indexes it by id. I will do the same here. I will assert that the entry under `PlatformBase + 1` has LastName "Martin" and a number matching `^RP-[0-9A-F]{12}$`. The host starts with an empty UserData and never presses Save, so I can also assert that there is no key for `PlatformBase`. That catches a client profile stored under the host's id. I keep both string checks, so no existing check is loosened.

The status test presses État once and sees "Identité : Rejoindre Fusion.". It then saves and waits for "Identité : Rejoindre une session Fusion.". That line is the save notice itself. After the save, nothing asks for the status again. The `Shows` call probably looks at output that already holds the notice, so it cannot tell a status line that repeats the notice from one that is stale.

I will press État a second time and wait for the same text again. WaitFor's cursor only moves forward past the notice line it already matched, so that second wait can only succeed on a new line printed by the status entry. If the status still said "Rejoindre Fusion.", the wait would fail and show the collected output. I keep `Shows` after it and rewrite the comment that credited `Shows` with this check.

Example: if the client's profile landed under `PlatformBase`, the old asserts pass, since "Martin" occurs and `PlatformBase + 1` may still appear elsewhere. The new indexer throws instead. If the status ignored notices, the old test passes on the notice line alone. The new second wait times out.

@@ -70,10 +70,13 @@
     public void StatusLineShowsTheLastNoticeAgain() {
         using var p = new HostProcess(UserData("ma-fiche.json", HostProcess.Draft), "solo");
         // Before any notice the status reads "Rejoindre Fusion."; after a save in solo mode the
-        // notice changes, and Shows checks that the status line repeats it.
+        // notice changes. Pressing État again must print that notice a second time: WaitFor's
+        // cursor is already past the notice line, so only a fresh status line can match.
         p.Send("press Identité RP/État");
         p.WaitFor("Identité : Rejoindre Fusion.");
         p.Send("press " + Save);
+        p.WaitFor("Identité : Rejoindre une session Fusion.");
+        p.Send("press Identité RP/État");
         p.WaitFor("Identité : Rejoindre une session Fusion.");
         Assert.True(p.Shows("Identité : Rejoindre une session Fusion."));
     }
@@ -117,6 +120,13 @@
         client.WaitFor("Identité : Fiche enregistrée.");
         Assert.Contains("\"Martin\"", host.File("identites-serveur.json"));
         Assert.Contains($"\"{LabFusion.Network.FusionSession.PlatformBase + 1}\"", host.File("identites-serveur.json"));
+        // The profile must sit under the client's id, not merely appear in the file, and the host,
+        // which never saved, has no entry of its own.
+        var stored = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<ulong, IdentityProfile>>(host.File("identites-serveur.json"));
+        var mine = stored[LabFusion.Network.FusionSession.PlatformBase + 1];
+        Assert.Equal("Martin", mine.LastName);
+        Assert.Matches("^RP-[0-9A-F]{12}$", mine.Number);
+        Assert.False(stored.ContainsKey(LabFusion.Network.FusionSession.PlatformBase));
         // Two saves sent back to back, with no wait between them, get the retry notice; the other
         // tests put "wait 0.6" between saves.
         client.Send("press " + Save, "press " + Save);
